A package holds a list of files, but this type only builds an entry from a single path. Anyone who wants to package a folder has to list it, sort it, build each entry and handle a missing folder themselves. Let a caller get the complete list for a folder directly, in an order that is the same on every machine, so that packages are assembled consistently.

The type covers one file at a time. Its header describes a path constructor that reads one whole file into memory, and then goes straight to a list that is serialized, compressed and later read back. Deserialize returns such a list, but nothing produces one from disk. The server fills that gap by hand: it checks that the folder exists, gets its files, sorts them with OrderBy on the plain string, builds a QFileInfo for each, and falls back to an empty list before calling Serialize. Those rules are about how a package is made up, so they belong with the type that defines the package entry.

I add a static FromDirectory that takes a folder and returns a List of QFileInfo, the same list type Deserialize gives back, so the result can be handed on without conversion. An extra constructor would not fit, because one instance stands for one file. A Serialize variant that takes a folder would hide the list from a caller who wants to filter or inspect it first. Each entry still goes through the existing path constructor, so name, bytes and hash come out just as they do for a single file.

Sorting needs a deliberate choice. OrderBy on strings without a comparer follows the current culture, so two machines can order the same folder differently. I use StringComparer.Ordinal instead. For a folder with b.dll and a.dll, both ways give a.dll and then b.dll. For B.dll and a.dll, the server's present expression gives a.dll first under the usual cultures, while FromDirectory gives B.dll first, because ordinal comparison puts upper case before lower case. I leave the server as it is, and whoever moves it over should know about that difference; the client probably does not depend on order, but that still has to be checked.

A folder that does not exist gives an empty list, matching what the server does today. A null or empty folder argument is different: Directory.Exists simply returns false for it, so a forgotten setting would look like an empty package. I throw ArgumentNullException there. Only files directly inside the folder are taken. An entry carries a file's name, so two files called config.xml in different subfolders would be indistinguishable in one list. A file that disappears or is locked between listing and reading makes the call fail, which I prefer to a package that is silently incomplete. All contents are in memory at once, which is already the case for a list built by hand.

The header comment has to mention the folder route, since it explains how entries get their bytes. The serialized members stay untouched, so the package format does not move. A test should create a temporary folder with B.dll, a.dll and a subfolder holding a third file, and expect exactly two entries, B.dll before a.dll, each equal to one built from its path. Further cases should pin the empty list for a missing folder and the exception for an empty string.

@@ -1,8 +1,9 @@
 /*
  * Packages one file's name, raw bytes and a version hash as a protobuf-serializable unit. The path
- * constructor reads the whole file into memory. A list of these is written by protobuf-serializing
- * it and then compressing the result with SevenZipHelper, and it is read back by decompressing and
- * then deserializing. Equality compares the bytes, the name and the hash.
+ * constructor reads the whole file into memory, and FromDirectory does so for every file directly
+ * inside a folder. A list of these is written by protobuf-serializing it and then compressing the
+ * result with SevenZipHelper, and it is read back by decompressing and then deserializing. Equality
+ * compares the bytes, the name and the hash.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,28 @@
 		[ProtoMember(3)]
 		[PublicAPI, NotNull]
 		public String VersionInformationHash { get; set; }
+
+		/// <summary>
+		/// Packages every file directly inside the folder, ready to be passed to Serialize. A folder
+		/// that does not exist gives an empty list. Subfolders are left out, because an entry carries
+		/// only the file's name and could not tell two files of the same name apart.
+		/// </summary>
+		[PublicAPI, NotNull, ItemNotNull]
+		public static List<QFileInfo> FromDirectory([NotNull] string folder)
+		{
+			if (String.IsNullOrEmpty(folder))
+				throw new ArgumentNullException(nameof(folder));
+
+			if (!Directory.Exists(folder))
+				return new List<QFileInfo>();
+
+			// Ordinal sorting keeps the order independent of the machine's culture and of the order
+			// in which the file system reports the files.
+			return Directory.GetFiles(folder)
+				.OrderBy(path => path, StringComparer.Ordinal)
+				.Select(path => new QFileInfo(path))
+				.ToList();
+		}
 
 		[PublicAPI, NotNull, ItemNotNull]
 		public static List<QFileInfo> Deserialize(Stream stream)
